Rich text that is taller than the image it is rendered into is simply cut off. A caller who gives a fixed height gets the first part of the text and has no way to obtain the rest, so a long note or description cannot be carried over several PDF pages.

We want callers to be able to render one text as a series of images of equal page height, in reading order, with each page carrying on where the previous one stopped. A page height of zero or less should be rejected. Rendering to a single image must keep its present results.

The renderer produces exactly one image per call. RenderToImage fills a RichTextBox, sets an edit style, calls RenderImage once, disposes the control and returns. Whatever the height cannot hold never reaches the caller, and nothing in the result says that anything is missing.

The cause sits in RenderToDevice. The character range it hands to the control always starts at 0, because c_Q3R is set to 0, and ends at richTextBox.TextLength. The EM_FORMATRANGE message answers with the index of the first character that did not fit, but the present code throws that answer away. So the one piece of information needed to continue on another page is computed on every call and then lost.

Take a text of 100 lines, each 16 pixels high, rendered at a height of 800 pixels. It needs 1600 pixels, so about 50 lines land in the image. Today the caller gets that image and nothing more; calling again starts at character 0 again and draws the same 50 lines. With paging, the same input at a page height of 800 gives two images, the second opening with line 51.

In character terms, suppose that text is 1000 characters long and the first page holds 600 of them. The present lines send a range of 0 to 1000 and ignore the answer of 600. The new lines keep it: 600 is greater than 0 and less than 1000, so a second page is drawn with a range of 600 to 1000. Its answer is 1000, which is not less than the text length, and the loop ends with two pages.

I considered rendering one tall image and slicing it into strips. That would cut straight through a line of text wherever a strip boundary falls, and it is awkward for a metafile, which is a recording and not a grid of pixels. Letting the rich edit control choose the break means it falls between lines, and each page stays an independent bitmap or metafile.

Another option is to split the string before it reaches the control. That cannot work for rich text, because a piece cut out of an RTF document is no longer a valid document and loses its fonts and colours. Keeping one control with the full content loaded and moving only the start index avoids this, and it also means the content is not parsed again for each further page.

The start index therefore has to travel from the public method down to RenderToDevice, and the next index has to travel back. I let RenderToDevice return the next index, and I give the private RenderImage, RenderMetafile and RenderBitmap a first character and an out parameter. The internal RenderMetafile overload that takes a c_TWP keeps its signature, since other files probably call it; it passes 0 and ignores the returned index, so it draws from the start as it does now.

Both public methods need the same prepared control, and the set-up is long and order-sensitive: the resize handler is attached before the bounds are set, and the content is loaded a second time when contentsRectangle stays empty. Copying it would invite the two versions to drift apart. I move it unchanged into a helper, CreateControl, that leaves contentsRectangle filled. RenderToImage calls it at the point where the same statements run today and passes 0 as the first character, so its output should not change.

The loop needs care about ending. It goes on only while the next index is greater than the current one and still below the text length. The first condition matters because a control that reports no progress would otherwise keep us adding identical pages until memory runs out. If that happens on the very first page, the caller ends up with the one image that a single render would give, which is no worse than today.

Empty text is the other boundary. With a text length of 0 the body still runs once, draws a blank page, and stops because the next index cannot be below 0 characters. Returning one blank page and not an empty array fits the single-image method, which also returns an image for whatever text it accepts, provided the size is usable. Text that ends in line breaks may put those breaks alone on a final page; I accept that, since dropping it would mean guessing what the author intended.

Page height has to be positive. Fitting the height to the content is a sensible reading for a single image, but a page without a height has no place to break, so the new method throws ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN. Fractional sizes are rounded up, so a page height of 100.2 becomes 101, and every page including the last has that full height, which lets a caller place them all alike.

Ownership is different once there are several images. If the third page fails, the first two already exist and the caller never receives them, so the method disposes them before letting the exception through, and it disposes the control whether or not a page fails. On success the images belong to the caller. The whole run stays inside the lock on syncRoot, because CreateControl resets the static contentsRectangle and another render must not interleave with it.

One detail depends on a declaration elsewhere: the return type of c_HCQ.SendMessage. It is probably IntPtr, and an explicit cast to int accepts either that or an int, but it still has to be checked that the method returns a value at all. The index must also be saved before the closing EM_FORMATRANGE call with null arguments, which releases what the control has cached. Each page formats afresh after that release, which costs a little time but keeps the pages independent.

A test should render a text that clearly overflows and check that more than one page comes back, each with the requested size, and that a short text gives exactly one. It should do this for both a bitmap and a metafile, as the index passes through separate methods for each. It should also cover empty text, a page height of zero being rejected, and plain as well as RTF input. For RenderToImage, comparing a bitmap of the same text before and after would confirm that moving the set-up leaves the single image alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,30 +36,7 @@
 			// Rounded up so the later int casts lose no partial pixel, e.g. 100.2 becomes 101.
 			width = (float)System.Math.Ceiling(width);
 			height = (float)System.Math.Ceiling(height);
-			// Reset so a size left by an earlier call is never taken for this text.
-			contentsRectangle = Rectangle.Empty;
-			RichTextBox richTextBox = new RichTextBox();
-			richTextBox.AutoSize = true;
-			richTextBox.AcceptsTab = true;
-			richTextBox.DetectUrls = false;
-			richTextBox.BorderStyle = BorderStyle.FixedSingle;
-			richTextBox.BackColor = Color.FromArgb(255, Color.White);
-			richTextBox.Rtf = string.Empty;
-			richTextBox.ContentsResized += OnContentsResized;
-			// One pixel high with AutoSize on, so ContentsResized reports the full height the text
-			// needs at this width.
-			richTextBox.Bounds = new Rectangle(0, 0, (int)width, 1);
-
-			// first populate the rich text box
-			SetContent(richTextBox, text);
-
-			// if empty then re populate it
-			if (contentsRectangle.IsEmpty) {
-				// Going through empty text forces a content change, giving ContentsResized another
-				// chance to fire.
-				SetContent(richTextBox, string.Empty);
-				SetContent(richTextBox, text);
-			}
+			RichTextBox richTextBox = CreateControl(text, width);
 
 			// adjust the dimensions
 			width = width == 0 ? 1 : width;
@@ -69,7 +47,9 @@
 			c_HCQ.SendMessage(richTextBox.Handle, EmSetEditStyle, (IntPtr)4, (IntPtr)4);
 
 			// lets draw the image
-			Image image = RenderImage(richTextBox, width, height, imageType);
+			// A single image always starts at the first character; what does not fit is cut off.
+			int nextCharacter;
+			Image image = RenderImage(richTextBox, width, height, imageType, 0, out nextCharacter);
 		    // Disposed only after drawing; the returned image is a separate GDI+ object.
 		    richTextBox.Dispose();
 
@@ -78,21 +58,113 @@
 		}
 	}
 
-	private static Image RenderImage(RichTextBox richTextBox, float width, float height, PdfImageType imageType)
+	/// <summary>
+	/// Renders the specified plain or rich text to a series of images of one page each. Text taller
+	/// than a page continues on the next one instead of being cut off.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="width"></param>
+	/// <param name="pageHeight">the height of every page in pixels, greater than zero.</param>
+	/// <param name="imageType"></param>
+	/// <returns>the pages in reading order, at least one. The caller disposes them.</returns>
+	public static Image[] RenderToPages(string text, float width, float pageHeight, PdfImageType imageType)
+	{
+		if (text == null) {
+			throw new ArgumentNullException("text");
+		}
+		// RenderToImage fits a height of zero or less to the content, but a page without a height
+		// has no place to break. Written as a negation so that NaN is rejected too.
+		if (!(pageHeight > 0)) {
+			throw new ArgumentOutOfRangeException("pageHeight");
+		}
+		lock (syncRoot) {
+			// Rounded up so the later int casts lose no partial pixel.
+			width = (float)System.Math.Ceiling(width);
+			pageHeight = (float)System.Math.Ceiling(pageHeight);
+			width = width == 0 ? 1 : width;
+
+			List<Image> pages = new List<Image>();
+			RichTextBox richTextBox = CreateControl(text, width);
+			try {
+				// set the edit style
+				c_HCQ.SendMessage(richTextBox.Handle, EmSetEditStyle, (IntPtr)EditStyleFlag, (IntPtr)EditStyleFlag);
+
+				int textLength = richTextBox.TextLength;
+				int firstCharacter = 0;
+				bool hasMore;
+				// Runs at least once, so empty text gives one blank page.
+				do {
+					int nextCharacter;
+					pages.Add(RenderImage(richTextBox, width, pageHeight, imageType, firstCharacter, out nextCharacter));
+					// Stops as well when the control makes no progress, which would otherwise
+					// repeat the same page forever.
+					hasMore = nextCharacter > firstCharacter && nextCharacter < textLength;
+					firstCharacter = nextCharacter;
+				} while (hasMore);
+			} catch {
+				// The caller never receives the finished pages, so they are released here.
+				foreach (Image page in pages) {
+					page.Dispose();
+				}
+				throw;
+			} finally {
+				richTextBox.Dispose();
+			}
+			return pages.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Creates the hidden control with the text loaded at the given width and leaves the size the
+	/// text needs in contentsRectangle. The caller holds syncRoot and disposes the control.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="width"></param>
+	/// <returns></returns>
+	private static RichTextBox CreateControl(string text, float width)
+	{
+		// Reset so a size left by an earlier call is never taken for this text.
+		contentsRectangle = Rectangle.Empty;
+		RichTextBox richTextBox = new RichTextBox();
+		richTextBox.AutoSize = true;
+		richTextBox.AcceptsTab = true;
+		richTextBox.DetectUrls = false;
+		richTextBox.BorderStyle = BorderStyle.FixedSingle;
+		richTextBox.BackColor = Color.FromArgb(255, Color.White);
+		richTextBox.Rtf = string.Empty;
+		richTextBox.ContentsResized += OnContentsResized;
+		// One pixel high with AutoSize on, so ContentsResized reports the full height the text
+		// needs at this width.
+		richTextBox.Bounds = new Rectangle(0, 0, (int)width, 1);
+
+		// first populate the rich text box
+		SetContent(richTextBox, text);
+
+		// if empty then re populate it
+		if (contentsRectangle.IsEmpty) {
+			// Going through empty text forces a content change, giving ContentsResized another
+			// chance to fire.
+			SetContent(richTextBox, string.Empty);
+			SetContent(richTextBox, text);
+		}
+		return richTextBox;
+	}
+
+	private static Image RenderImage(RichTextBox richTextBox, float width, float height, PdfImageType imageType, int firstCharacter, out int nextCharacter)
 	{
 		if (richTextBox == null) {
 			throw new ArgumentNullException("richTextBox");
 		}
 		Image image = null;
 		if (imageType == PdfImageType.Metafile) {
-			image = RenderMetafile(richTextBox, width, height);
+			image = RenderMetafile(richTextBox, width, height, firstCharacter, out nextCharacter);
 		} else {
-			image = RenderBitmap(richTextBox, width, height);
+			image = RenderBitmap(richTextBox, width, height, firstCharacter, out nextCharacter);
 		}
 		return image;
 	}
 
-	private static Image RenderMetafile(RichTextBox richTextBox, float width, float height)
+	private static Image RenderMetafile(RichTextBox richTextBox, float width, float height, int firstCharacter, out int nextCharacter)
 	{
 		if (richTextBox == null) {
 			throw new ArgumentNullException("richTextBox");
@@ -107,7 +179,7 @@
         graphics1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 		// While the HDC is held, graphics1 cannot be used, so it is released before disposal.
 		IntPtr hdc = graphics1.GetHdc();
-		RenderToDevice(richTextBox, hdc, rectF);
+		nextCharacter = RenderToDevice(richTextBox, hdc, rectF, firstCharacter);
 		graphics1.ReleaseHdc(hdc);
 		// Recording into the metafile ends when graphics1 is disposed, which must happen before
 		// the image is returned.
@@ -132,7 +204,7 @@
         Graphics graphics1 = Graphics.FromImage(metafile);
         graphics1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         IntPtr hdc = graphics1.GetHdc();
-        RenderToDevice(richTextBox, hdc, rectF);
+        RenderToDevice(richTextBox, hdc, rectF, 0);
         graphics1.ReleaseHdc(hdc);
         graphics1.Dispose();
         c_HCQ.DeleteDC(dc1);
@@ -140,7 +212,7 @@
         return metafile;
     }
 
-	private static Image RenderBitmap(RichTextBox richTextBox, float width, float height)
+	private static Image RenderBitmap(RichTextBox richTextBox, float width, float height, int firstCharacter, out int nextCharacter)
 	{
 		if (richTextBox == null) {
 			throw new ArgumentNullException("richTextBox");
@@ -151,7 +223,7 @@
 		Graphics graphics1 = Graphics.FromImage(bitmap);
         graphics1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 		IntPtr hdc = graphics1.GetHdc();
-		RenderToDevice(richTextBox, hdc, rect);
+		nextCharacter = RenderToDevice(richTextBox, hdc, rect, firstCharacter);
 		graphics1.ReleaseHdc(hdc);
 		graphics1.Dispose();
 		return bitmap;
@@ -163,14 +235,16 @@
 	/// <param name="richTextBox"></param>
 	/// <param name="hdc"></param>
 	/// <param name="bounds"></param>
-	private static void RenderToDevice(RichTextBox richTextBox, IntPtr hdc, RectangleF bounds)
+	/// <param name="firstCharacter">the index of the character to start at.</param>
+	/// <returns>the index of the first character that did not fit into the bounds.</returns>
+	private static int RenderToDevice(RichTextBox richTextBox, IntPtr hdc, RectangleF bounds, int firstCharacter)
 	{
 		if (richTextBox == null) {
 			throw new ArgumentNullException("richTextBox");
 		}
 		// prepare for rendering
 		c_B3R charRange;
-		charRange.c_Q3R = 0;
+		charRange.c_Q3R = firstCharacter;
 		charRange.c_R3R = richTextBox.TextLength;
 
 		float dpiX = c_HCQ.GetDeviceCaps(hdc, LogPixelsX);
@@ -187,8 +261,8 @@
 		r.c_R9N = ToTwips(inches.Height);
 
 		c_E3R formatRange = new c_E3R();
-		// The whole text, from 0 to TextLength, is laid out, with the same DC as both target and
-		// render device.
+		// The text from firstCharacter to TextLength is laid out as far as it fits, with the same
+		// DC as both target and render device.
 		formatRange.c_W3R = charRange;
 		formatRange.c_P3R = hdc;
 		formatRange.c_X3R = hdc;
@@ -208,7 +282,8 @@
 		Marshal.StructureToPtr(formatRange, wParam, false);
 		// Passed as lParam with a wParam of 0, so the control only measures; EM_DISPLAYBAND then
 		// draws.
-		c_HCQ.SendMessage(richTextBox.Handle, EmFormatRange, IntPtr.Zero, wParam);
+		// The result is the index at which a following page has to start.
+		int nextCharacter = (int)c_HCQ.SendMessage(richTextBox.Handle, EmFormatRange, IntPtr.Zero, wParam);
 		Marshal.FreeCoTaskMem(wParam);
 
 		// Set the rectangle for printing we'll use the whole section.
@@ -227,6 +302,7 @@
 		wParam = new IntPtr(0);
 		// A null structure pointer releases the formatting information the control cached.
 		c_HCQ.SendMessage(richTextBox.Handle, EmFormatRange, lParam, wParam);
+		return nextCharacter;
 	}
 
 	/// <summary>
